The helper tests pin each known answer to very few inputs. The MD5 check uses only the digest of "12345", so a fault that shows up only with letters, spaces or longer text would go unnoticed. The integer check never tries zero, a decimal, trailing letters or a lone minus sign. The tests should check more reference inputs so these helpers are really covered.

Today `Md5IsUpperCaseHexWithoutDashes` compares `Zenrenex_Md5.GetMd5Hash("12345")` with one fixed upper-case digest. That proves the formatting: upper-case hex, no dashes, 32 characters. It proves little about the hashing itself, because the input is five ASCII digits. If the helper handled longer input wrongly, or treated letters differently from digits, this test would still pass. `OnlyIntegersAreNumbers` has the same weakness. It accepts "12345" and "-12" and rejects "abc" and "". It never asks about zero, a decimal such as "1.5", digits followed by letters such as "12a", or a minus sign with no digits after it. Those are the inputs where a validator is most likely to go wrong.

For MD5 I want a parameterised test fed from the RFC 1321 reference vectors. These are the usual known answers, and they cover one letter, a short word, text with a space, the whole alphabet, mixed case with digits, and an 80-character string of digits. I give them as a `[Theory]` with `[InlineData]` rows next to the existing fact. I could fold "12345" into that theory. I keep the named fact instead, because its name records the formatting rule and I do not want to weaken or drop it. The expected values are written in upper case, because the existing fact shows the helper returns upper case. The theory therefore checks both the digest and the format again. For example, today "abc" is never hashed at all. With the new row it must give 900150983CD24FB0D6963F7D28E17F72, and "a" must give 0CC175B9C0F1B6A831C399E269772661.

I leave out the empty input from the MD5 rows. The integer test already treats "" as a special case, and I would rather not make the hash test depend on how the helper handles an empty string. All the chosen inputs are plain ASCII. The digest therefore does not depend on whether the helper encodes text as ASCII or UTF-8. The existing "12345" case already shows it uses one of those single-byte encodings for digits.

For `isNumber` I add four assertions to the existing fact rather than a new test, because they state the same rule the test name gives: only integers count. "0" must be true. "1.5", "12a" and "-" must be false. The helper is probably built on integer parsing or an equivalent pattern. Either way, a decimal point, trailing letters and a bare sign are all rejected. I avoid inputs where those two approaches could honestly disagree, such as values past `int.MaxValue`, a leading plus sign or surrounding whitespace. A failure there would say more about the choice of approach than about a bug.

Nothing else in the file needs to change. The new theory uses the xUnit attributes from the `Xunit` namespace already imported, and calls `Zenrenex_Md5.GetMd5Hash` exactly as the existing fact does. No existing assertion is loosened or removed. The process and config tests stay as they are.

@@ -23,13 +23,34 @@
             Assert.Equal("827CCB0EEA8A706C4C34A16891F84E7B", Zenrenex_Md5.GetMd5Hash("12345"));
         }
 
+        [Theory]
+        [InlineData("a", "0CC175B9C0F1B6A831C399E269772661")]
+        [InlineData("abc", "900150983CD24FB0D6963F7D28E17F72")]
+        [InlineData("message digest", "F96B697D7CBF938DC2A3E8ADE3EEB5F4")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "C3FCD3D76192E4007DFB496CCA67E13B")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789",
+            "D174AB98D277D9F5A5611C2C9F419D9F")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890",
+            "57EDF4A22BE3C955AC49DA2E2107B67A")]
+        public void Md5MatchesReferenceDigests(string input, string expected)
+        {
+            // Reference digests of ASCII inputs from RFC 1321, so letters, spaces, mixed case and
+            // longer texts are checked as well as the digits above.
+            Assert.Equal(expected, Zenrenex_Md5.GetMd5Hash(input));
+        }
+
         [Fact]
         public void OnlyIntegersAreNumbers()
         {
             Assert.True(ValidateForInt.isNumber("12345"));
             Assert.True(ValidateForInt.isNumber("-12"));
+            Assert.True(ValidateForInt.isNumber("0"));
             Assert.False(ValidateForInt.isNumber("abc"));
             Assert.False(ValidateForInt.isNumber(""));
+            // Decimals, trailing letters and a sign without digits are not integers.
+            Assert.False(ValidateForInt.isNumber("1.5"));
+            Assert.False(ValidateForInt.isNumber("12a"));
+            Assert.False(ValidateForInt.isNumber("-"));
         }
 
         [Fact]
